Loading a form's tabable fields and writing them back each spell out the same saved-file location by hand, and only a comment records that the two layouts must match. If one is changed without the other, saved fields silently stop being found. Define that layout once for both operations. Every file location must stay exactly as it is today, so existing saved files keep working.

Both loadTabableFieldMap and updateXML assemble a path from the same pieces: the configuration directory, "/saved/", a system code, the user, "/FRM_", the form and "_tabable.xml". The one real difference is where the system code comes from. Loading takes it from its str2 argument, while writing asks htmlInterface for its system's code. The comment above the loading version admits that the other method builds the same layout, which means the agreement rests on whoever changes either chain remembering the other.

I want one private method that takes the system code and the form code and returns the path. The configuration directory and the user come from the same calls in both chains, so they belong inside it. The system code has to stay a parameter. It is tempting to read it from htmlInterface in both cases, but callers of the load pass a code explicitly, in one case that of the form's own system, and that may not be the interface's current system. Dropping the argument could send a load to a different directory, which is a behaviour change and not a tidy-up.

Take a configuration directory of /cfg, user ana and form 12. A load with str2 equal to ABC gives /cfg/saved/ABC/ana/FRM_12_tabable.xml under the present lines, and the shared method called with ABC and 12 gives the same text. A write for form 12 while the interface's system code is XYZ gives /cfg/saved/XYZ/ana/FRM_12_tabable.xml before and after. The two can still differ when the codes differ, exactly as they do now. What they can no longer do is differ in layout.

Both parameters are strings, so swapping them would compile and quietly produce a wrong path. I name them systemCode and formCode and put them in the order in which they appear in the path, which makes a mistake easier to spot. A null argument still goes through the same append call, so it is rendered as it is today. The calls stay inside the existing try blocks, so a failure while building the path surfaces in the same place. One small shift is that the write now reads the system code before the configuration directory instead of after it; that only matters if both calls were to fail, and I accept it.

The comment in the load has to change, since it describes a second copy that no longer exists. The layout description moves to the shared method, and the load keeps a short remark on which code each side supplies. A test should pin the full path text for a load and for a write, using different system codes for the two, so that both the fixed segments and the source of the code are held in place. No signature that callers use changes.

@@ -50,14 +50,8 @@
 		{
 			try
 			{
-				// Path is <configDir>/saved/<str2>/<user>/FRM_<str>_tabable.xml; updateXML builds
-				// the same layout but uses the system code where this uses str2.
-				string text = new StringBuilder().append(DRADETECConfig.configDir()).append("/saved/").append(str2).append("/")
-				                                 .append(htmlInterface.getUser())
-				                                 .append("/FRM_")
-				                                 .append(str)
-				                                 .append("_tabable.xml")
-				                                 .toString();
+				// The system code comes from the caller here; updateXML uses the interface's own.
+				string text = tabableFilePath(str2, str);
 				File fileByCode = Functions.getDBFile(htmlInterface.getSystem(), htmlInterface.getData().connection(), text,
 				                                      htmlInterface.isExternalUserOrForm());
 				// A null or nonexistent file leaves the list unchanged.
@@ -89,6 +83,21 @@
 				logger.error(htmlInterface.getUser(), htmlInterface.getSystem().getCode(), mapped);
 			}
 		}
+		/// <summary>
+		/// Builds the path of the current user's tabable file for one form:
+		/// &lt;configDir&gt;/saved/&lt;systemCode&gt;/&lt;user&gt;/FRM_&lt;formCode&gt;_tabable.xml.
+		/// Loading and writing both go through here, so they share one layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string tabableFilePath(string systemCode, string formCode)
+		{
+			return new StringBuilder().append(DRADETECConfig.configDir()).append("/saved/").append(systemCode).append("/")
+			                          .append(htmlInterface.getUser())
+			                          .append("/FRM_")
+			                          .append(formCode)
+			                          .append("_tabable.xml")
+			                          .toString();
+		}
 		/// <throws>  IOException </throws>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void updateXML(List list, string str)
@@ -99,13 +108,7 @@
 			bool flag = false;
 			try
 			{
-				string text = new StringBuilder().append(DRADETECConfig.configDir()).append("/saved/").append(htmlInterface.getSystem().getCode())
-				                                 .append("/")
-				                                 .append(htmlInterface.getUser())
-				                                 .append("/FRM_")
-				                                 .append(str)
-				                                 .append("_tabable.xml")
-				                                 .toString();
+				string text = tabableFilePath(htmlInterface.getSystem().getCode(), str);
 				byteArrayOutputStream = new ByteArrayOutputStream();
 				// Serialises the full list, not just the changed entry, so the written XML holds
 				// the whole current list.
